When a terminal fails to install because its JENR file cannot be read, the caller learns almost nothing. The Hebrew summary names the file, but the detailed error text comes back empty, and the log line carries no detail either. START and DATA failures only pass detail through when the reader fills in its error text. If the reader throws, or returns nothing with no text, the detail is lost too. Each failed load of START, JENR or DATA should hand back a meaningful error text, and the log should show it, so that failed installs can be diagnosed.

InstallTerminal returns two strings. resumeErr is a short Hebrew message naming the failing file. errTrace is meant to carry the technical detail. Today errTrace is filled only by ReadStartData and ReadData. ReadJENRData takes no output, keeps the reader's sErr in a local variable, and in its catch-all logs only "Get data from JENR file failed " with nothing after it. So when JENR fails, errTrace still holds whatever ReadStartData left in it, and ReadStartData always leaves it empty on success. The caller gets the generic "שגיאה בקובץ JENR" and an empty trace.

START and DATA are better, but not completely. Both pass err to the BLL reader by ref, and when the reader reports text that text reaches errTrace. Two cases lose it. The first is when the reader throws: the catch block logs ex.Message, but err keeps whatever the reader had written before throwing, usually "". The second is ReadData getting null data with an empty err. It then throws new Exception(err) with an empty message. ReadStartData already covers that second case with a "file is not exists or empty Path" text, and ReadData does not.

My plan is to give ReadJENRData an out string err, shaped like its two siblings. It will pass that err straight to GetJENRInfo and fill in a default text when the result is null and no text came back. The catch will store ex.Message in err and log it with the same "failed with Error : " wording the others use. InstallTerminal then calls it with out errTrace. The doc comment has to say that JENR now overwrites errTrace as well. In ReadStartData and ReadData, the catch blocks will copy ex.Message into err, and ReadData gets the same default message as START.

I could instead store the detail in DetailsErrDump, which callers already append to their messages. But that property is set from outside for other purposes, and the errTrace out parameter is the channel InstallTerminal already documents for detail. Changing ReadJENRData's signature is safe because it is private. ReadStartData and ReadData keep their public signatures. Only the content of err changes, and only on failure paths.

For the default texts I use the file paths, JenrPath and DATAPath, rather than the bare WorkingDirectory. That tells the reader which file was missing. START keeps its existing wording. Logging for JENR still goes through FileWriteToLog(logInfo, ..., true) as before, and the null-LogInfo checks in the other two readers are left alone.

Take JENR as an example. Suppose GetJENRInfo returns null with an empty error for working directory "C:\T\". Today errTrace is "", the log reads "Get data from JENR file failed ", and resumeErr is "שגיאה בקובץ JENR". After the change, resumeErr is the same, but errTrace and the log both carry "file is not exists or empty Path = 'C:\T\JENR.txt'". Now suppose BLL.Start.GetStartInfo throws with the message "Could not find file" before it touches err. Today errTrace is "". After the change it is "Could not find file".

On the success path nothing differs. Each reader leaves err at "" when it succeeds, because any non-empty err counts as failure, so errTrace after a full install is still "". When the reader itself supplies text, ex.Message equals that text, because it is what was thrown, so those messages are unchanged. Callers such as negTerm.ReadData(m_LogInfo, out error) will now see text in error where they used to see an empty string after a throw. That is the intended difference. One edge case is an exception raised after the reader has already written to err by ref. The thrown message wins, which I think is the more useful of the two.

Tests should pin down four things. A missing or empty JENR makes InstallTerminal return false, with the path-bearing text in errTrace and the JENR resumeErr unchanged. A reader that throws leaves its exception message in err for START, JENR and DATA alike. A null DATA result with no text yields the DATAPath message. A successful install still returns an empty errTrace.

@@ -75,9 +75,10 @@
         public Terminal ParentTerminal { get { return parentTerminal; } }
         /// <summary>
         /// Loads START, and unless bStartOnly is set, also JENR and DATA, stopping at the first
-        /// failure with a Hebrew resumeErr naming the file. errTrace comes from ReadStartData, and
-        /// is overwritten by ReadData once DATA is read. Parent data is applied only after all
-        /// three loads succeed, and the hash data last.
+        /// failure with a Hebrew resumeErr naming the file. errTrace carries the detail of the
+        /// failing step: it comes from ReadStartData, is overwritten by ReadJENRData once JENR is
+        /// read, and by ReadData once DATA is read, so it is empty after a full success. Parent
+        /// data is applied only after all three loads succeed, and the hash data last.
         /// </summary>
         public bool InstallTerminal(LogInfo logInfo, out string errTrace, out string resumeErr, bool bStartOnly = false)
         {
@@ -94,7 +95,7 @@
             if (bStartOnly)
                 return true;
 
-            if (!ReadJENRData(logInfo))
+            if (!ReadJENRData(logInfo, out errTrace))
             {
                 resumeErr = "שגיאה בקובץ JENR";
                 return false;
@@ -121,25 +122,29 @@
 
             return true;
         }
-        private bool ReadJENRData(LogInfo logInfo)
-        {
+        private bool ReadJENRData(LogInfo logInfo, out string err)
+        {
+            err = "";
             try
             {
                 if (bllJENR == null)
                     bllJENR = new BLL.JENR();
 
-                string sErr = "";
-                // Reloaded on every call, unlike START and DATA. A non-empty sErr counts as
+                // Reloaded on every call, unlike START and DATA. A non-empty err counts as
                 // failure even when an object was returned.
-                jenr = bllJENR.GetJENRInfo(ref sErr, WorkingDirectory);
-                if (jenr == null || sErr != "")
-                {
-                    throw new Exception(sErr);
-                }
-            }
-            catch
-            {
-                Utils.Utils.FileWriteToLog(logInfo, "Get data from JENR file failed ", true);
+                jenr = bllJENR.GetJENRInfo(ref err, WorkingDirectory);
+                if (jenr == null || err != "")
+                {
+                    if (err == "")
+                        err = "file is not exists or empty Path = '" + JenrPath + "'";
+                    throw new Exception(err);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller receives the failure detail through err, and the log shows it too.
+                err = ex.Message;
+                Utils.Utils.FileWriteToLog(logInfo, "Get data from JENR file failed with Error : " + err, true);
                 return false;
             }
             return true;
@@ -264,6 +269,9 @@
             }
             catch (Exception ex)
             {
+                // Keeps the exception text for the caller, even when the BLL threw before filling
+                // err.
+                err = ex.Message;
                 if (logInfo != null)
                 {
                     // Logging uses logInfo.LogFile here, and is skipped when no LogInfo is given.
@@ -304,11 +312,15 @@
 
                 if (data == null || err != "")
                 {
+                    if (err == "")
+                        err = "file is not exists or empty Path = '" + DATAPath + "'";
                     throw new Exception(err);
                 }
             }
             catch (Exception ex)
             {
+                // As in ReadStartData, err holds the exception text for the caller.
+                err = ex.Message;
                 if (logInfo != null)
                 {
                     Utils.Utils.FileWriteToLog(logInfo.LogFile, "Get data from DATA file failed with Error : " + ex.Message);
